In the inventory form, an unfinished stock transaction does not keep the user where they are. Tapping the other tab or Done moves on without asking, although the form can already detect that state and tell the user. Tapping the tab that is already open also opens its sub-view again, and a sub-view that fails to open leaves the wrong tab marked as selected.

Wanted: in normal inventory use, a pending transaction shows the existing message and blocks both tab changes and Done. Re-tapping the open tab does nothing, and the selected tab stays correct after a failure. Compartment selection mode stays unchanged.

The two tab handlers, SelectProducts and SelectCompartments, do the same three things without any condition. They set _currentlySelectedTab, call UI.ShowViewModel for the matching sub-view and call UpdateUITabs. Nothing looks at which tab is already open, or at whether the user is in the middle of something. The final part of Done is just as direct: it calls Dispose and then UI.ShowNextViewModel.

The class does have the knowledge it needs. HasPendingTransaction shows the StockReconciliation_PendingTransaction message and returns true when work is unfinished, and otherwise returns false. Neither the tab handlers nor that part of Done asks it. Whether the user is held back therefore depends on whoever triggers the action remembering to ask first. Some callers probably do so before calling Done, but the tab commands go straight to the private handlers, so for those there is no earlier point inside this class where the question is put.

Take a user on the products sub-view with a pending transaction who taps the compartments tab. Under the present lines _currentlySelectedTab becomes Compartments, InventoryCompartmentsViewModel is shown and the message never appears. With the new lines SelectTab receives Compartments, CanOpenTab sees that this is neither the opened nor the selected tab, and IsHeldByPendingTransaction returns true after the message has been shown. CanOpenTab then returns false, _currentlySelectedTab is still Products and no sub-view is opened.

The second example is a tap on the tab that is already open. Today a second tap on products assigns Products over Products and calls UI.ShowViewModel for InventoryProductsViewModel again. That probably builds a new sub-view and loses whatever was typed into the first. With the new lines _openedTab is Products after the first tap, so the second one fails the first condition in CanOpenTab and only UpdateUITabs runs.

I cannot use _currentlySelectedTab alone to recognise that case, because it starts as Products before any sub-view has been opened. If the form opens its first sub-view through SelectProductsCommand, a plain comparison would swallow that very first call and leave the form empty. That is why I keep a separate nullable _openedTab, which stays null until this form has opened something. The first request for products still goes through and, since it leaves no other tab, it does not trigger the transaction question either.

Once the checks are in place the two handlers would be identical apart from the tab value and the view model type. I prefer one SelectTab that both commands call with their tab over repeating the conditions twice. The command properties keep their names and their type and still return a new MvxCommand on each read, so bindings are not affected. The type argument of ShowViewModel has to be known at compile time, so a small switch in ShowSubView makes that choice.

I considered disabling the tab command instead, through a can-execute condition. It fits badly here. A disabled button gives no explanation, while the existing message tells the user exactly why they are held. Evaluating HasPendingTransaction from a can-execute callback would also put up a message box whenever the interface queries the command. Asking at the moment of the tap is the right time.

A refused tap has a visual side. If the tab buttons behave like toggles, the tapped one may already have highlighted itself. SelectTab therefore calls UpdateUITabs whether or not a sub-view was opened, so that the view can read the selection again and fall back to the tab that is really active.

The order inside the opening step matters. The present code sets the selection before it shows the sub-view, and I keep that, so anything that reads the state while the sub-view opens sees the new tab. The weak point is an exception from ShowViewModel: today the selection stays on the new tab, and UpdateUITabs is never reached. I put the previous tab back, refresh and rethrow, so the caller still receives the same exception. _openedTab is cleared before the call, because after a failure I do not know which sub-view is still on screen. Either tab can then be opened again.

The transaction check must not apply everywhere. In compartment selection mode the code that opened the form decides what happens next, as the comment above the ShowTabButtons assignment says. So the constructor sets _watchStockTransaction to the negation of UseCompartmentSelection, and IsHeldByPendingTransaction consults it first. If construction ends before that line, the flag keeps its default of false and the form can still be closed without touching a work context that may not be ready. I do not want to tie this to ShowTabButtons: that is also false when compartments are switched off, and Done should be protected there too.

In Done the question comes directly before Dispose. At that point nothing has been torn down, so a refused Done leaves the form alive and the user can finish the transaction and press Done again. Asking after Dispose would leave a form that no longer reacts. The check also sits after the earlier return, so it concerns only the path that goes on to ShowNextViewModel. A caller that has already asked HasPendingTransaction itself and got false gets a second false without a message, and one that got true presumably never reaches Done, so a doubled message is unlikely.

HasPendingTransaction itself stays as it is, with the same message and the same result for anyone who calls it. I only add the private IsHeldByPendingTransaction next to it, which combines it with the flag. That keeps the rule for when the form watches in one place, shared by tab changes and Done.

Two assumptions still have to be checked against the rest of the program. One is that nothing else replaces the active sub-view behind this form, because then _openedTab would be stale and a tap on that tab would be ignored. The other is that no view opens the compartments sub-view by itself at startup of a normal form. With a pending transaction that request would now be refused, as products counts as the selected tab from the beginning.

Tests should pin down the sequences and not just single calls. The first products request opens a sub-view, the second does not, and compartments followed by products opens both in turn. With a pending transaction, a request for the other tab and a call to Done each show the message once and leave selection and view untouched, and both work once the transaction is finished. In compartment selection mode neither path asks. Finally, a ShowViewModel that throws must pass its exception on, leave the previous tab selected and allow a new attempt.

@@ -22,6 +22,19 @@
         }
 
         private TabSelected _currentlySelectedTab = TabSelected.Products;
+
+        /// <summary>
+        /// tab whose sub-view was opened last by this form, null as long as none was opened;
+        /// differs from the selected tab at startup, when products is selected but not opened yet
+        /// </summary>
+        private TabSelected? _openedTab = null;
+
+        /// <summary>
+        /// whether a pending stock transaction keeps the user on the current sub-view,
+        /// stays false if the form could not be set up completely
+        /// </summary>
+        private readonly bool _watchStockTransaction;
+
         private readonly Action<Action> _compartmentSelectionDoneAction;
 
         /// <summary>
@@ -76,7 +89,7 @@
         {
             get
             {
-                return new MvvmCross.Commands.MvxCommand(SelectProducts);
+                return new MvvmCross.Commands.MvxCommand(() => SelectTab(TabSelected.Products));
             }
         }
 
@@ -87,7 +100,7 @@
         {
             get
             {
-                return new MvvmCross.Commands.MvxCommand(SelectCompartments);
+                return new MvvmCross.Commands.MvxCommand(() => SelectTab(TabSelected.Compartments));
             }
         }
 
@@ -125,34 +138,98 @@
             // Tabs appear only when compartments are enabled and this form is not in compartment
             // selection mode, where the caller decides what happens next.
             ShowTabButtons = !UseCompartmentSelection && _context.DB.svz.Compartments;
-        }
-
-
-        /// <summary>
-        /// select the products sub-view 
-        /// </summary>
-        private void SelectProducts()
-        {
-            _currentlySelectedTab = TabSelected.Products;
-            // The tab state is set before the sub-view is shown so that bindings refreshed by
-            // UpdateUITabs see the new selection.
-            UI.ShowViewModel<InventoryProductsViewModel>();
+            // In compartment selection mode the caller is also responsible for open transactions.
+            _watchStockTransaction = !UseCompartmentSelection;
+        }
+
+
+        /// <summary>
+        /// handles the request to switch to a tab, does not leave the current sub-view
+        /// if the tab is open already or a stock transaction is pending
+        /// </summary>
+        /// <param name="tab">requested tab</param>
+        private void SelectTab(TabSelected tab)
+        {
+            if (CanOpenTab(tab))
+                OpenTab(tab);
+
+            // Refreshed even if nothing was opened, so that a tab button which highlighted itself
+            // when it was tapped goes back to the real selection.
             UpdateUITabs();
         }
 
 
         /// <summary>
-        /// select the compartment sub-view
-        /// </summary>
-        private void SelectCompartments()
-        {
-            _currentlySelectedTab = TabSelected.Compartments;
-            UI.ShowViewModel<InventoryCompartmentsViewModel>();
-            UpdateUITabs();
-        }
-
-        /// <summary>
-        /// closes this view (possibly with confirmation)
+        /// decides whether the sub-view of a tab may be opened now,
+        /// tells the user if a pending stock transaction prevents it
+        /// </summary>
+        /// <param name="tab">requested tab</param>
+        /// <returns>whether to open the sub-view</returns>
+        private bool CanOpenTab(TabSelected tab)
+        {
+            // Opening the same sub-view again would only replace it and lose its current state.
+            if (_openedTab == tab)
+                return false;
+
+            // The selected tab was not opened by this form yet (e.g. at startup), so no other
+            // tab is left and there is no transaction to ask for.
+            if (_currentlySelectedTab == tab)
+                return true;
+
+            return !IsHeldByPendingTransaction();
+        }
+
+
+        /// <summary>
+        /// opens the sub-view of a tab and makes it the selected one,
+        /// keeps the previous selection if the sub-view cannot be opened
+        /// </summary>
+        /// <param name="tab">tab to open</param>
+        private void OpenTab(TabSelected tab)
+        {
+            TabSelected previousTab = _currentlySelectedTab;
+
+            // The tab state is set before the sub-view is shown so that everything reading it
+            // meanwhile sees the new selection.
+            _currentlySelectedTab = tab;
+            // Unknown until the sub-view is shown; after a failure each tab can be opened again.
+            _openedTab = null;
+
+            try
+            {
+                ShowSubView(tab);
+            }
+            catch
+            {
+                _currentlySelectedTab = previousTab;
+                UpdateUITabs();
+                throw;
+            }
+
+            _openedTab = tab;
+        }
+
+
+        /// <summary>
+        /// shows the sub-view which belongs to a tab
+        /// </summary>
+        /// <param name="tab">tab to show the sub-view for</param>
+        private void ShowSubView(TabSelected tab)
+        {
+            switch (tab)
+            {
+                case TabSelected.Compartments:
+                    UI.ShowViewModel<InventoryCompartmentsViewModel>();
+                    break;
+                default:
+                    UI.ShowViewModel<InventoryProductsViewModel>();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// closes this view (possibly with confirmation),
+        /// stays open while a stock transaction is pending in normal inventory use
         /// </summary>
         public void Done()
         {
@@ -172,6 +249,10 @@
                 return;
             }
 
+            // Asked before Dispose, so that the form is still usable to finish the transaction.
+            if (IsHeldByPendingTransaction())
+                return;
+
             // Dispose runs before ShowNextViewModel so this view no longer reacts while the next
             // one is being opened.
             Dispose();
@@ -205,5 +286,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// indicates whether the user must stay on the current sub-view because of a pending
+        /// stock transaction, the user is told if so
+        /// </summary>
+        /// <returns>whether the current sub-view must stay open</returns>
+        private bool IsHeldByPendingTransaction()
+        {
+            return _watchStockTransaction && HasPendingTransaction();
+        }
     }
 }
